The folder picker only finds a folder in its tree when each part of the path has exactly the same casing as the folder's name. File systems commonly ignore case, so a valid path in different casing should still lead to its folder. Exact matches and initial tree building must stay as they are.

Expand looks up each path segment among childFolders with folder.FolderName == currentFolderName, an ordinal, case-sensitive comparison. Windows and default Mac volumes treat "users" and "Users" as the same folder, but this lookup does not. A path that is perfectly valid on disk can therefore yield an empty sequence here, and the descent probably ends on some other folder than the one asked for. Callers assign SelectedFolderPath from a plain folder string, so the casing is whatever that string holds.

I keep the exact comparison first and only try again, ignoring case, when it finds nothing. Replacing the operator outright would be shorter, but on a case-sensitive volume with both "Data" and "data" it could return the wrong one of the two even though an exact match exists. I also prefer this to a check on the platform, since ignoring case is not specific to Windows. The second lookup uses OrdinalIgnoreCase, because folder names should not depend on the current culture.

Two cases need care. If several siblings differ from the segment only in casing and none is exact, choosing one would be a guess, so the lookup returns an empty list and the segment counts as unknown, as it does today. While _init is set I leave the comparison exact: the tree is then being built from the given root path, and the later filtering by that path probably relies on the names as they were passed in. The new lookup never returns null, so the existing null test still always passes, but its comment speaks only of Where and has to be reworded.

Take children "Users" and "Windows" and the segment "users". Today the sequence is empty; afterwards it holds "Users". The segment "Users" gives "Users" both before and after. With children "Data" and "DATA", the segment "data" gives nothing either way, while "DATA" still gives exactly "DATA". Tests should pin down those cases, a nested path with wrong casing at more than one level, and a check that initialisation does not use the looser match.

@@ -132,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder whose name matches when casing is ignored. The result is empty if there is
+        /// no such folder, or if several match and picking one would be a guess.
+        /// </summary>
+        static IEnumerable<FolderViewModel> FindFoldersIgnoringCase(IEnumerable<FolderViewModel> folders, string folderName)
+        {
+            List<FolderViewModel> matches = folders
+                .Where(folder => string.Equals(folder.FolderName, folderName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                matches.Clear();
+            }
+            return matches;
+        }
+
         [LocalizationRequired(false)]
         FolderViewModel Expand(ObservableCollection<FolderViewModel> rootFolders, IEnumerable<FolderViewModel> childFolders, string path)
         {
@@ -164,7 +180,12 @@
 
             // Get our next folder
             IEnumerable<FolderViewModel> folders = childFolders.Where(folder => folder.FolderName == currentFolderName);
-            // Where never returns null, so this test always passes.
+            // An exact match wins. During init the names are taken exactly as given.
+            if (!_init && !folders.Any())
+            {
+                folders = FindFoldersIgnoringCase(childFolders, currentFolderName);
+            }
+            // Neither lookup returns null, so this test always passes.
             if (folders != null)
             {
                 var period = folders.FirstOrDefault();
